The bike circle rig spells out the wiring of its six sliders by hand. Each slider's binder number appears in the code that attaches it and again in the code that detaches it, while its default and its mapping into a working range sit in different places. Adding or reordering a slider means keeping all of these in step, and a slip leaves a stale subscription or a wrong range. Describe each slider once, and have attaching and detaching both follow from that description. Defaults, ranges, slider order and the rig's behaviour must stay exactly as they are.

The rig has six interactive values, and each is tied to a numbered entry in ctrl.binders. AttachControls subscribes a handler to a binder and then assigns a starting value, six times over. OnDestroy names the same six binders again and removes the same six handlers. The handlers themselves are six small private methods, each of which maps a 0..1 input and stores the result in a field.

The cause of the awkwardness is that one slider is spread over three places. For the field of view, binder 4 and its 0.5 default are in AttachControls, binder 4 appears again in OnDestroy, and the 2 to 75 range is in OnFov. Nothing ties these together except a number and a method name typed correctly each time. The comment in AttachControls has to explain what the indices mean because the code cannot say it in one spot.

The failure this invites is quiet. If someone swaps two binders when attaching and forgets the detaching side, the removal of a handler that is not on that binder does nothing and raises no complaint. The handler that really is subscribed then stays on the controller's event after the rig is destroyed. The present pairs do match, so there is no such fault today, but only careful typing keeps it that way.

I want one table with an entry per slider, holding the default and the mapping, with the array position serving as the binder index. AttachControls and OnDestroy then become loops over that table. A seventh slider becomes one more entry, and there is no second list to forget. The order comment moves next to the entries, where it can be checked at a glance.

A lighter option is to name the indices with constants and keep the rest. That makes the numbers readable, but both lists and all six handlers remain, so the need to keep them in step remains too. Another option is to store an explicit index in each entry. The indices run from 0 to 5 without a gap, so the position already carries that information, and a second number could only disagree with it.

It is tempting to go further and describe each slider by a minimum and a maximum, with one shared Mathf.Lerp. I decide against that because the present handlers are not all alike. OnRotation and OnHeight multiply, while the other four use Mathf.Lerp, which clamps its input. An input of 1.2 gives a rotation of 432 today and would give 360 under a shared Lerp. The sliders are meant to stay within 0..1, but a tidy-up should not alter this in passing, so each entry keeps its own expression as a lambda.

The two framing handlers do share a formula exactly, Lerp from 0.15 to 0.85. That one I do fold into a small static helper, MapFraming, which both framing entries call. The horizontal and vertical ranges are then stated once. The remaining mappings are each used by a single slider and read best directly in their entries.

How the table connects to the event needs some care. I do not want to assume which delegate type OnValueChanged is declared with, since the present code only ever gives it method groups taking a float. If entries exposed an Action<float> and I subscribed that directly, it would compile only if the event used that very type. So SliderControl has an ordinary method, Apply, and the loops subscribe sliders[i].Apply as a method group, which converts in the same way the old handlers do.

Unsubscribing relies on delegate equality. Writing sliders[i].Apply in AttachControls and again in OnDestroy creates two delegate objects, but they compare equal when method and target instance are the same. That means SliderControl has to be a class, and the table has to be built once and kept. A struct would be boxed afresh for each delegate, the targets would differ, and the removal would silently miss.

This also settles where the table is created. A field initialiser cannot use lambdas that touch instance fields such as rotation, so it has to happen in a method. AttachControls looks natural, but OnDestroy guards only on ctrl not being null, and the controller is probably found some time before the sliders are attached. If the rig were destroyed in between, a table built that late would still be null and the detach loop would throw. Building it first thing in Awake avoids this, and removing handlers that were never added remains harmless.

The order within AttachControls matters as well. Today each handler is subscribed before its default is assigned, so the assignment can reach the rig through the event. The loop does the same for one slider before moving on to the next, so the sequence across the six binders is unchanged. Splitting it into one loop for subscribing and another for defaults would change that interleaving for no benefit.

Taking binder 2 as an example, the present code subscribes OnHFraming and assigns 0.75, and the handler computes Lerp(0.15, 0.85, 0.75), so hFraming becomes 0.675. With the table, entry 2 has the default 0.75 and its lambda calls MapFraming(0.75), which gives 0.675 again. For binder 4 the default 0.5 gives Lerp(2, 75, 0.5), so fov is 38.5 either way. Moving binder 0 to 0.25 gives a rotation of 90 both before and after.

Nothing outside should notice. The replay manager base fetches this component and calls Refresh, and that method keeps its name, its signature and its body. The fields that the sliders write into are the same ones, and the handlers that go away are private. The file's header comment does speak of one handler per binder and of each handler doing the mapping, so it has to be reworded to describe the table and who builds it.

A test should pin the six mapped defaults, 180, 0, 0.675, 10, 38.5 and 0.675, against binders 0 to 5, because a swapped entry is now the likeliest mistake. It should also move each binder on its own and check that only the matching field changes. A last case should destroy the rig, change a binder afterwards and confirm that the fields stay put, which guards the delegate equality that the detach loop depends on.

@@ -1,8 +1,9 @@
 /*
  * Places an orbiting camera rig relative to the current track and lets six UI binder values
- * control it. Start waits for a BikeRigCircleController, then AttachControls subscribes one
- * handler per binder and fills the noise selector. Each handler maps a 0..1 slider value into its
- * working range. Refresh, which nothing here calls, turns rotation and distance into an offset
+ * control it. Awake builds a table with one entry per slider, holding its default and the mapping
+ * of a 0..1 value into its working range. Start waits for a BikeRigCircleController, then
+ * AttachControls subscribes the entries to the binders and fills the noise selector. Refresh,
+ * which nothing here calls, turns rotation and distance into an offset
  * along the track and a position across it, then pushes framing, noise and a fixed field of view
  * to the Cinemachine components.
  */
@@ -33,12 +34,15 @@
 
     private BikeRigCircleController ctrl;
     private TrackInfo trackInfo;
+    // The position of an entry is the index of the binder that drives it.
+    private SliderControl[] sliders;
 
     private int _hint;
     private bool _controlledByUser;
 
     private void Awake()
     {
+      sliders = CreateSliders();
       trackInfo = Track.currentTrack.TrackInfo;
     }
 
@@ -58,25 +62,13 @@
     private void AttachControls()
     {
       _controlledByUser = true;
-      // Each binder index has a fixed meaning: 0 rotation, 1 height, 2 horizontal framing, 3
-      // distance, 4 field of view, 5 vertical framing. Once mapped, the defaults set here give
-      // 180°, 0 m, 0.675, 10, 38.5 and 0.675.
-      ctrl.binders[0].value.OnValueChanged += OnRotation;
-      ctrl.binders[0].value.Value = 0.5f;
-      ctrl.binders[1].value.OnValueChanged += OnHeight;
-      ctrl.binders[1].value.Value = 0f;
-
-      ctrl.binders[2].value.OnValueChanged += OnHFraming;
-      ctrl.binders[2].value.Value = 0.75f;
-
-      ctrl.binders[3].value.OnValueChanged += OnDistance;
-      ctrl.binders[3].value.Value = 0f;
-
-      ctrl.binders[4].value.OnValueChanged += OnFov;
-      ctrl.binders[4].value.Value = 0.5f;
-
-      ctrl.binders[5].value.OnValueChanged += OnVFraming;
-      ctrl.binders[5].value.Value = 0.75f;
+      // Each slider is subscribed before its default is set, so that the default can reach the
+      // rig through the event.
+      for (var i = 0; i < sliders.Length; i++)
+      {
+        ctrl.binders[i].value.OnValueChanged += sliders[i].Apply;
+        ctrl.binders[i].value.Value = sliders[i].defaultValue;
+      }
 
       var s = new string[noiseProfiles.Length];
       s[0] = "none";
@@ -98,36 +90,28 @@
     {
       if(ctrl != null)
       {
-        ctrl.binders[0].value.OnValueChanged -= OnRotation;
-        ctrl.binders[1].value.OnValueChanged -= OnHeight;
-        ctrl.binders[2].value.OnValueChanged -= OnHFraming;
-        ctrl.binders[3].value.OnValueChanged -= OnDistance;
-        ctrl.binders[4].value.OnValueChanged -= OnFov;
-        ctrl.binders[5].value.OnValueChanged -= OnVFraming;
+        for (var i = 0; i < sliders.Length; i++)
+          ctrl.binders[i].value.OnValueChanged -= sliders[i].Apply;
       }
     }
 
-    private void OnRotation(float x) {
-      rotation = x * 360;
-    }
-    private void OnHeight(float x) {
-      height = x * 5;
-    }
-    
-    private void OnDistance(float x) {
-      distance = Mathf.Lerp(10, 50, x);
+    private SliderControl[] CreateSliders()
+    {
+      // Entries stand in binder order: 0 rotation, 1 height, 2 horizontal framing, 3 distance,
+      // 4 field of view, 5 vertical framing. Once mapped, the defaults give 180°, 0 m, 0.675,
+      // 10, 38.5 and 0.675.
+      return new[] {
+        new SliderControl(0.5f, x => rotation = x * 360),
+        new SliderControl(0f, x => height = x * 5),
+        new SliderControl(0.75f, x => hFraming = MapFraming(x)),
+        new SliderControl(0f, x => distance = Mathf.Lerp(10, 50, x)),
+        new SliderControl(0.5f, x => fov = Mathf.Lerp(2, 75, x)),
+        new SliderControl(0.75f, x => vFraming = MapFraming(x))
+      };
     }
 
-    private void OnHFraming(float x) {
-      hFraming = Mathf.Lerp(0.15f, 0.85f, x);
-    }
-    
-    private void OnVFraming(float x) {
-      vFraming = Mathf.Lerp(0.15f, 0.85f, x);
-    }
-
-    private void OnFov(float x) {
-      fov = Mathf.Lerp(2, 75, x);
+    private static float MapFraming(float x) {
+      return Mathf.Lerp(0.15f, 0.85f, x);
     }
 
     public void Refresh()
@@ -151,5 +135,24 @@
       zoomCam.m_MinFOV = fov;
     }
 
+    // One UI slider: the value it starts on and what a 0..1 slider value does to the rig.
+    private class SliderControl {
+
+      public readonly float defaultValue;
+      private readonly System.Action<float> _assign;
+
+      public SliderControl(float defaultValue, System.Action<float> assign)
+      {
+        this.defaultValue = defaultValue;
+        _assign = assign;
+      }
+
+      // Subscribed as the event handler. Delegates to this method on the same instance compare
+      // equal, so OnDestroy can remove what AttachControls added.
+      public void Apply(float x) {
+        _assign(x);
+      }
+    }
+
   }
 }
